Get and Set on the BytesN blocks only work from the first byte. Storing a second value overwrites the first, so a Bytes8 cannot hold an int and a float side by side unless the caller declares a wrapper struct for that pair. Let callers pass a byte offset as the first argument, as in Set(4, value) and Get&lt;float&gt;(4), for every block size. Any offset at which the value fits should work, aligned or not. An offset at which it does not fit should raise ArgumentOutOfRangeException. Existing calls without an offset must behave as they do now.

The private helpers behind Set and Get both take the address of the block and copy there directly: CopyStructureToPtr writes the value to UnsafeUtility.AddressOf(ref bytes), and CopyPtrToStructure reads from the same place. Nothing in the public signatures, such as the Bytes256 and Bytes512 ones, lets a caller say where in the block the value belongs. A block is therefore raw storage with exactly one usable position, which is a poor fit for the larger sizes.

A Bytes8 shows it. Today Set(7) followed by Set(1.5f) puts both values in the first four bytes, so the float replaces the int. Get&lt;float&gt;() returns 1.5, and Get&lt;int&gt;() returns 1069547520, which is the bit pattern of that float. With offsets, Set(0, 7) and Set(4, 1.5f) occupy bytes 0 to 3 and 4 to 7, and Get&lt;int&gt;(0) and Get&lt;float&gt;(4) give back 7 and 1.5.

I want this as overloads of the two names callers already use, one pair per block size. A single public generic extension over any block would be shorter, but Get cannot infer its result type, and C# has no partial inference, so callers would have to spell out the block type as well. It would also put IBytes into a public constraint, and I would have to check that the interface is public. Following the per-size pattern avoids both questions and keeps Get&lt;float&gt;(4) as short as Get&lt;float&gt;().

The offset goes before the value, so a write reads as position, then content. It also means that swapping the two arguments by mistake fails to compile for a float value, although it cannot help when the value is itself an int. An optional trailing parameter on the existing methods would need fewer signatures, but it would change the compiled signature of every public method. New overloads leave those methods alone, and because the argument counts differ, a call such as Set(7) still has only the old method to bind to.

For the copy itself I prefer MemCpy to the structure copy functions. An arbitrary offset can put an int at byte 1, and a typed load or store at a misaligned address is something certain processors do not tolerate. A byte copy makes no alignment assumption, so callers can pack values tightly. On the read side the result has to be a local initialised to default before its address can be taken, and then filled from the block.

An offset is a runtime number and easy to get wrong, so its range has to be part of the new contract. The last valid start is the size of the block minus the size of the value. Comparing the offset against that difference, instead of adding the value's size to the offset, means a huge offset cannot overflow the sum. On a Bytes8 a float is accepted at 4 and refused at 5. An int on a Bytes2 gives a limit of minus 2, so every offset is refused, including 0. Negative offsets need their own comparison. The exception type lives in System, so that namespace has to be imported.

The file's opening comment also needs attention. It says that each extension forwards to one of two private helpers, which stops being true once the offset versions have their own. It should give the new count and say where the offset overloads start.

Tests should pin down the int and float pair on a Bytes8, in both write orders, to show that neither write disturbs the other. They should round-trip an int at offset 1, check that a float at 4 works while 5 and -1 throw ArgumentOutOfRangeException, and confirm that a refused Set leaves the block unchanged. One case per block size at its last valid offset would exercise each of the repeated forwarding methods. A plain Set followed by Get(0) should return the same value, since both begin at the first byte.

@@ -1,9 +1,11 @@
 /*
  * Typed Get and Set extensions for each fixed-size BytesN block from 2 to 512 bytes. Each one
- * forwards to one of two private generic helpers that copy a struct's raw bytes into or out of the
+ * forwards to one of four private generic helpers that copy a struct's raw bytes into or out of the
  * block's memory. The block is taken by ref, so Set writes into the caller's own variable and Get
- * reads it in place.
+ * reads it in place. The overloads with an offset start at that byte of the block, the others at
+ * its first byte.
  */
+using System;
 using Unity.Collections.LowLevel.Unsafe;
 
 namespace PriviTia
@@ -39,6 +41,32 @@
         public static void Set<T>(this ref Bytes512 bytes, T value) where T : struct { Set<Bytes512, T>(ref bytes, value); }
         public static T Get<T>(this ref Bytes512 bytes) where T : struct { return Get<Bytes512, T>(ref bytes); }
 
+        // Value at a byte offset
+        public static void Set<T>(this ref Bytes2 bytes, int offset, T value) where T : struct { Set<Bytes2, T>(ref bytes, offset, value); }
+        public static T Get<T>(this ref Bytes2 bytes, int offset) where T : struct { return Get<Bytes2, T>(ref bytes, offset); }
+        public static void Set<T>(this ref Bytes4 bytes, int offset, T value) where T : struct { Set<Bytes4, T>(ref bytes, offset, value); }
+        public static T Get<T>(this ref Bytes4 bytes, int offset) where T : struct { return Get<Bytes4, T>(ref bytes, offset); }
+        public static void Set<T>(this ref Bytes8 bytes, int offset, T value) where T : struct { Set<Bytes8, T>(ref bytes, offset, value); }
+        public static T Get<T>(this ref Bytes8 bytes, int offset) where T : struct { return Get<Bytes8, T>(ref bytes, offset); }
+        public static void Set<T>(this ref Bytes16 bytes, int offset, T value) where T : struct { Set<Bytes16, T>(ref bytes, offset, value); }
+        public static T Get<T>(this ref Bytes16 bytes, int offset) where T : struct { return Get<Bytes16, T>(ref bytes, offset); }
+        public static void Set<T>(this ref Bytes24 bytes, int offset, T value) where T : struct { Set<Bytes24, T>(ref bytes, offset, value); }
+        public static T Get<T>(this ref Bytes24 bytes, int offset) where T : struct { return Get<Bytes24, T>(ref bytes, offset); }
+        public static void Set<T>(this ref Bytes32 bytes, int offset, T value) where T : struct { Set<Bytes32, T>(ref bytes, offset, value); }
+        public static T Get<T>(this ref Bytes32 bytes, int offset) where T : struct { return Get<Bytes32, T>(ref bytes, offset); }
+        public static void Set<T>(this ref Bytes48 bytes, int offset, T value) where T : struct { Set<Bytes48, T>(ref bytes, offset, value); }
+        public static T Get<T>(this ref Bytes48 bytes, int offset) where T : struct { return Get<Bytes48, T>(ref bytes, offset); }
+        public static void Set<T>(this ref Bytes64 bytes, int offset, T value) where T : struct { Set<Bytes64, T>(ref bytes, offset, value); }
+        public static T Get<T>(this ref Bytes64 bytes, int offset) where T : struct { return Get<Bytes64, T>(ref bytes, offset); }
+        public static void Set<T>(this ref Bytes96 bytes, int offset, T value) where T : struct { Set<Bytes96, T>(ref bytes, offset, value); }
+        public static T Get<T>(this ref Bytes96 bytes, int offset) where T : struct { return Get<Bytes96, T>(ref bytes, offset); }
+        public static void Set<T>(this ref Bytes128 bytes, int offset, T value) where T : struct { Set<Bytes128, T>(ref bytes, offset, value); }
+        public static T Get<T>(this ref Bytes128 bytes, int offset) where T : struct { return Get<Bytes128, T>(ref bytes, offset); }
+        public static void Set<T>(this ref Bytes256 bytes, int offset, T value) where T : struct { Set<Bytes256, T>(ref bytes, offset, value); }
+        public static T Get<T>(this ref Bytes256 bytes, int offset) where T : struct { return Get<Bytes256, T>(ref bytes, offset); }
+        public static void Set<T>(this ref Bytes512 bytes, int offset, T value) where T : struct { Set<Bytes512, T>(ref bytes, offset, value); }
+        public static T Get<T>(this ref Bytes512 bytes, int offset) where T : struct { return Get<Bytes512, T>(ref bytes, offset); }
+
         
         /// <summary>
         /// Copies as many bytes as U occupies to the start of the block. Any bytes after that keep
@@ -49,6 +77,16 @@
             unsafe
             {
                 UnsafeUtility.CopyStructureToPtr(ref value, UnsafeUtility.AddressOf(ref bytes));
+            }
+        }
+
+        /// <summary>Copies a U into the block from offset on, aligned or not. All other bytes keep their values.</summary>
+        private static void Set<T, U>(ref T bytes, int offset, U value) where T : unmanaged, IBytes where U : struct
+        {
+            if (offset < 0 || offset > UnsafeUtility.SizeOf<T>() - UnsafeUtility.SizeOf<U>()) throw new ArgumentOutOfRangeException(nameof(offset));
+            unsafe
+            {
+                UnsafeUtility.MemCpy((byte*)UnsafeUtility.AddressOf(ref bytes) + offset, UnsafeUtility.AddressOf(ref value), UnsafeUtility.SizeOf<U>());
             }
         }
 
@@ -64,5 +102,17 @@
                 return result;
             }
         }
+
+        /// <summary>Reads a U from the block from offset on, aligned or not.</summary>
+        private static U Get<T, U>(ref T bytes, int offset) where T : unmanaged, IBytes where U : struct
+        {
+            if (offset < 0 || offset > UnsafeUtility.SizeOf<T>() - UnsafeUtility.SizeOf<U>()) throw new ArgumentOutOfRangeException(nameof(offset));
+            unsafe
+            {
+                U result = default;
+                UnsafeUtility.MemCpy(UnsafeUtility.AddressOf(ref result), (byte*)UnsafeUtility.AddressOf(ref bytes) + offset, UnsafeUtility.SizeOf<U>());
+                return result;
+            }
+        }
     }
 }
